The upgrade tool always takes its SQL scripts from the scripts folder next to its own assembly. A site that needs a corrected version of one script has to modify the installed files, and reinstalling can overwrite that silently. Let an administrator set `ScriptOverridesFolder` in the tool's appSettings. A script in that folder's per-database subfolder should take the place of the shipped script with the same file name, both when listed and when opened. The log should say which overrides are used and which match nothing. A configured folder that does not exist must stop the work. Without the setting, scripts resolve as today.

Today the location of a script is fixed in one expression: `GetLocalScriptsFolderPath` combines the assembly's directory, the literal `scripts` and the database type. `BuildScriptsFolder` lists the files of that folder, and `ReadFromScript` appends `.sql` to a name and opens the file there. Neither has any input beyond the database type and the script name, so the only way to run a different version of a script is to change the installed file itself.

That is awkward for an upgrade tool in particular. A site with an unusual collation or an extra constraint may need one statement in one script to differ. If the installed file is altered in place, nothing records that it was, and the next installation probably puts the shipped text back. I want the local version to live elsewhere and be chosen by configuration.

The simplest design would be a setting that replaces the whole scripts root. I reject it because the administrator would then have to copy every script to change one, and the copy would go stale: scripts shipped later would be absent from it, and the tool would list only the old set. Replacing file by file keeps the shipped folder as the authority on which scripts exist, and the separate folder only decides whose text is used for a given name.

From this follows the rule for files that match nothing. A file in the separate folder whose name is not shipped is not added to the list. Adding it would let a stray backup or a misspelled name become an upgrade step, and I cannot tell from the name alone which of the two it is. Ignoring it silently would be just as bad, since a typo would mean the shipped script runs while the administrator believes otherwise. So `BuildScriptsFolder` writes a warning for each such file with its path.

Listing and opening must agree. `DBServerBase` gets its files from `BuildScriptsFolder`, while the Firebird, MySql and SqlServer classes open scripts through `ReadFromScript` by name. If only one of them knew about replacements, the list could point at one file and the reader open another. I therefore put the decision in one helper, `ResolveScriptPath`, which takes the database type and the full file name and returns the path to use. It demands that the shipped file exists as well as the replacement, so the reader cannot open a script that the list leaves out.

Take an assembly in `C:\Tool` and the call `ReadFromScript("MySql", "update")`. The present lines open `C:\Tool\scripts\MySql\update.sql`, whatever the configuration says. With the setting at `D:\Site` and a file `D:\Site\MySql\update.sql` present, the new lines open that file, provided the shipped one exists too. If `D:\Site\MySql` holds no `update.sql`, or there is no `MySql` subfolder at all, the result is still the path under `C:\Tool`. The absent subfolder is normal, because a site usually runs one kind of database.

For the listing, suppose the shipped folder yields `a.sql` and `b.sql`, and the separate one holds `b.sql` and `c.sql`. Today the result is the two shipped paths. Afterwards it is the shipped path of `a.sql` followed by the separate path of `b.sql`, and `c.sql` shows up only as a warning. Mapping each shipped entry in place keeps the count and the order that `Directory.GetFiles` returns, which matters if the caller relies on either.

The setting itself needs clear handling. An absent or blank value means no replacements, and both methods then end up with the same paths as now. A relative value is combined with the assembly's directory rather than the current directory, so `custom` means `C:\Tool\custom` wherever the tool is started from. A rooted value passes through `Path.Combine` unchanged, so no separate branch is needed for it.

A configured root that does not exist is different from a missing subfolder. Someone asked for replacements and they cannot be found, perhaps because a drive is not mounted. Carrying on with the shipped scripts could run exactly the statement the site wanted to avoid, against a real database. I throw a `DirectoryNotFoundException` whose message gives the setting and the resolved folder. That is the type `BuildScriptsFolder` already documents for a missing folder, so it adds no new kind of failure there. The shipped folder is still read first, so its own absence surfaces as it does today.

I read the setting through `ConfigurationManager.AppSettings`, which is the tool's own configuration, not the server's. The value is read and the root checked once per resolved file. That is a few cheap calls for a folder of scripts, and I see no reason to hold state for it. Each time a replacement is chosen I log it at info level, so a script that is listed and then opened may appear twice; after a failed upgrade, knowing which text was used is worth that repetition.

The signatures of both public methods stay as they are, so callers compile unchanged. The one thing a caller can notice is that a listed path may now lie outside the scripts folder, and only when the setting is used. The file name part is identical, and callers probably care only about that, but it is worth checking that `DBServerBase` does not derive anything from the directory part of `FilesLocation`.

Tests should pin down the listing example above, including order and the absence of `c.sql`, and should check that opening `b` reads the replacement's text. Further cases are a blank setting, a relative folder, a missing subfolder, which all have to work, and a missing root, which has to throw from both methods. A last one asks for a name that exists only in the separate folder and expects the same file-not-found failure as today, since that is where the list and the reader could most easily drift apart.

@@ -2,7 +2,8 @@
  * Static helpers for the upgrade tool: finding the per-database scripts folder beside the running
  * assembly and opening scripts in it, reading the product version of SeltaNo.exe, finding and
  * opening the log4net log file, and opening any config file to read the server's application
- * settings section.
+ * settings section. A folder named in this tool's own appSettings may hold scripts that take the
+ * place of shipped scripts with the same file name.
  */
 using log4net;
 using log4net.Appender;
@@ -23,14 +24,21 @@
     {
         private readonly static ILog _logger = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
+        // Optional appSettings key of this tool's own config file. Its value is a folder with one
+        // subfolder per database type, laid out like the shipped scripts folder.
+        private const string ScriptOverridesSetting = "ScriptOverridesFolder";
+
 
         public static string[] BuildScriptsFolder(string dbType)
         {
             // Returns full paths of the files directly in that folder, without subfolders; a
-            // missing folder throws DirectoryNotFoundException.
+            // missing folder throws DirectoryNotFoundException. A script that has an override
+            // keeps its place in the list, but with the path of the override.
             string[] scriptFiles = Directory.GetFiles(GetLocalScriptsFolderPath(dbType));
 
-            return scriptFiles;
+            WarnAboutUnusedOverrides(dbType);
+
+            return scriptFiles.Select(file => ResolveScriptPath(dbType, Path.GetFileName(file))).ToArray();
         }
 
         #region private help methods
@@ -39,6 +47,27 @@
         {
             // For dbType SqlServer this is the scripts\SqlServer folder beside the assembly.
             return Path.Combine(AssemblyDirectory, "scripts", dbType);
+        }
+
+        static string GetOverridesFolderPath(string dbType)
+        {
+            // Null means that no overrides are configured. The returned subfolder itself may be
+            // missing, which only means that this database type has no overrides.
+            string root = ConfigurationManager.AppSettings[ScriptOverridesSetting];
+            if (string.IsNullOrWhiteSpace(root))
+            {
+                return null;
+            }
+
+            // A relative folder counts from the assembly's folder, not from the current one.
+            root = Path.Combine(AssemblyDirectory, root.Trim());
+            if (!Directory.Exists(root))
+            {
+                // Going on with the shipped scripts would hide the mistake until after the upgrade.
+                throw new DirectoryNotFoundException(string.Format("Folder in setting {0} does not exist : {1}", ScriptOverridesSetting, root));
+            }
+
+            return Path.Combine(root, dbType);
         }
 
         static string AssemblyDirectory
@@ -54,11 +83,48 @@
             }
         }
 
+        static string ResolveScriptPath(string dbType, string fileName)
+        {
+            string shippedPath = Path.Combine(GetLocalScriptsFolderPath(dbType), fileName);
+            string overridesFolder = GetOverridesFolderPath(dbType);
+            if (overridesFolder == null)
+            {
+                return shippedPath;
+            }
+
+            // An override only replaces a shipped script, it never adds one.
+            string overridePath = Path.Combine(overridesFolder, fileName);
+            if (!File.Exists(shippedPath) || !File.Exists(overridePath))
+            {
+                return shippedPath;
+            }
+
+            _logger.InfoFormat("Script override is used : {0}", overridePath);
+            return overridePath;
+        }
+
         public static StreamReader ReadFromScript(string dbType, string scriptName)
         {
             // Callers pass the name without its extension and must dispose the returned reader.
             scriptName = scriptName + ".sql";
-            return new StreamReader(Path.Combine(GetLocalScriptsFolderPath(dbType), scriptName));
+            return new StreamReader(ResolveScriptPath(dbType, scriptName));
+        }
+
+        static void WarnAboutUnusedOverrides(string dbType)
+        {
+            string overridesFolder = GetOverridesFolderPath(dbType);
+            if (overridesFolder == null || !Directory.Exists(overridesFolder))
+            {
+                return;
+            }
+
+            foreach (string file in Directory.GetFiles(overridesFolder))
+            {
+                if (!File.Exists(Path.Combine(GetLocalScriptsFolderPath(dbType), Path.GetFileName(file))))
+                {
+                    _logger.WarnFormat("Script override matches no shipped {0} script and is not used : {1}", dbType, file);
+                }
+            }
         }
         #endregion
 
